The left and right scroll buttons stay enabled wherever the navigation strip stands. At the far left, the left button looks as usable as it does in the middle, and pressing it does nothing; the same goes for the right button at the far right. Users get no hint that they have reached the last item.

Please add an opt-in setting on the behavior that disables each button while the view is at its end and enables it again once there is something to scroll to. It must follow scrolling, resizing and item changes. Views that don't opt in must behave as before.

The buttons get their behaviour in ApplyScrollCommands, which assigns `new RelayCommand(ScrollLeft)` and `new RelayCommand(ScrollRight)` and then sets scrollCommandsApplied. Neither command is given a condition, so as far as this code goes each button is always willing to run. The Loaded and ScrollChanged handlers only ask whether the horizontal scroll bar is visible and, if so, call ApplyScrollCommands. After that first success, nothing in those handlers reacts to where the view stands.

The behavior already has a notion of being at the left edge. In the search for the first hidden item, a HorizontalOffset below 1 makes it return null, and the comment there says that ScrollLeft then calls ScrollToLeftEnd. So pressing the left button at offset 0 asks for a position the view already has. The knowledge exists, but it never reaches the button, and that is the whole gap.

I make this opt-in through a boolean DisableButtonsAtEnds that defaults to false. Views using the behavior today may have button styles with a harsh disabled look, or styles that hide disabled buttons, and changing them unasked would be a surprise. With the setting off, the update method returns before it touches either button, and Uninitialize skips the release as well, so IsEnabled is never written or cleared.

The obvious alternative is a can-execute condition on the two commands. RelayCommand probably accepts one, but here it is only ever constructed with a single action, and I would also have to find out how it announces that the condition has changed. The condition depends on scroll offsets, and the behavior already receives ScrollChanged whenever those move, so setting IsEnabled from that event is direct and relies on nothing I would have to check first.

The two existing name properties are registered as attached. I register the new one with DependencyProperty.Register instead, because it has a change callback that casts its target to ItemScrollingBehavior. An attached registration could in principle be set on any dependency object, where that cast would fail. A plain registration fits a setting that belongs to the behavior alone, and a CLR property beside RightButtonName gives it the same look in markup.

For the ends I reuse the existing threshold of 1 rather than choosing another. It becomes a constant, EndTolerance, and the left-edge test in the item search reads the constant too, so the two cannot drift apart. The value and the strict comparison are unchanged, so that search returns what it returns now. On the right, the distance left to scroll is ScrollableWidth minus HorizontalOffset, and the button counts as at its end when that is below the same tolerance.

Take four items of 100 each in a viewport of 300, so ScrollableWidth is 100. At offset 0 both buttons are enabled today. With the setting on, 0 is below 1 and the left button is disabled, while 100 minus 0 is well above 1 and the right one stays usable. At offset 60 both distances, 60 and 40, exceed the tolerance and both are usable. At offset 100 the right distance is 0, so only the right button is disabled.

The tolerance matters because layout widths are often fractional. With a ScrollableWidth of 133.4 and an offset of 133, the remaining distance is 0.4, which nobody can see, and an exact equality test would leave the right button enabled for it. An offset of exactly 1 is not below the tolerance, so the left button is usable there, which agrees with the item search returning a container at that offset.

The update has to sit outside the scroll bar visibility check in both handlers. Suppose items are removed until everything fits: the scroll bar is no longer visible and the check fails, but the buttons may well still be on screen if the template does not hide them. ScrollableWidth is then 0, so both distances are below 1 and both buttons become disabled, which is right. Before the lookup has succeeded, the update returns early on scrollCommandsApplied, so it never meets a missing button.

When a button is not at its end I clear the local IsEnabled value instead of setting it to true. The buttons are searched for beneath the ScrollViewer and probably come from its template, and a local true would override whatever the template or a style says about them. Clearing hands the decision back. The cost is that a local IsEnabled value or binding placed directly on a button would be lost while the setting is on; I accept that for an explicit opt-in.

The setting may also be changed while the view is running, for example through a binding. Turning it on has to apply the state at once, since no scroll event need follow, and turning it off has to release both buttons, or one could stay disabled with nothing left to enable it. The change callback does both. It can also run while the behavior is not attached, so the update checks AssociatedObject before reading offsets from it.

Detaching has the same risk as switching off. Uninitialize removes the ScrollChanged handler, so a button disabled at that moment would stay disabled for good; with the setting on, it now releases both buttons after the handlers are gone. Initialize calls the update as its last step, because scrollCommandsApplied survives a detach and a later attach may not bring a Loaded or ScrollChanged event right away. On the very first attach that call does nothing.

Holding a repeat button until the end deserves a look. The ScrollChanged event that reports the last position disables the button under the pointer, and the framework should then drop its mouse capture and stop repeating, which is the wanted result, though I would confirm it by hand. Keyboard focus on a button that becomes disabled will probably move elsewhere, which is normal for disabled controls. A style that collapses disabled buttons could alter the viewport width and raise another ScrollChanged, but the update only compares current values, so running it again is harmless.

A test should host a ScrollViewer with the four items above and pin down the states at offsets 0, 60 and 100 with the setting on, then remove items until nothing scrolls and expect both buttons disabled. It should check that switching the setting off at offset 0 enables the left button again, and that detaching there does too. The most important case is the default: with the setting untouched, both buttons must stay enabled at either end, and an IsEnabled value that the host has set itself must survive scrolling.

@@ -31,6 +31,15 @@
         public static readonly DependencyProperty LeftButtonNameProperty = DependencyProperty.RegisterAttached("LeftButtonName", typeof(string), typeof(ItemScrollingBehavior));
         public static readonly DependencyProperty RightButtonNameProperty = DependencyProperty.RegisterAttached("RightButtonName", typeof(string), typeof(ItemScrollingBehavior));
         /// <summary>
+        /// Registered as a plain property, not as attached, so the change callback always receives
+        /// the behavior itself.
+        /// </summary>
+        public static readonly DependencyProperty DisableButtonsAtEndsProperty = DependencyProperty.Register("DisableButtonsAtEnds", typeof(bool), typeof(ItemScrollingBehavior), new PropertyMetadata(false, OnDisableButtonsAtEndsChanged));
+        /// <summary>
+        /// The view counts as being at an end when less than this distance is left to scroll.
+        /// </summary>
+        private const double EndTolerance = 1;
+        /// <summary>
         /// One wheel tick scrolls a tenth of the viewport width.
         /// </summary>
         private const double WidthScaleFactor = 10;
@@ -49,6 +58,16 @@
         {
             get { return (string)GetValue(RightButtonNameProperty); }
             set { SetValue(RightButtonNameProperty, value); }
+        }
+
+        /// <summary>
+        /// If true, each button is disabled while the view is at that button's end. The default is
+        /// false, which leaves IsEnabled of both buttons alone.
+        /// </summary>
+        public bool DisableButtonsAtEnds
+        {
+            get { return (bool)GetValue(DisableButtonsAtEndsProperty); }
+            set { SetValue(DisableButtonsAtEndsProperty, value); }
         }
 
         /// <summary>
@@ -75,6 +94,9 @@
             AssociatedObject.PreviewMouseWheel += OnPreviewMouseWheel;
             AssociatedObject.StylusSystemGesture += OnStylusSystemGesture;
             AssociatedObject.ManipulationDelta += OnManipulationDelta;
+
+            // Only has an effect when the behavior is initialized again after the buttons were found.
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -87,6 +109,12 @@
             AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheel;
             AssociatedObject.StylusSystemGesture -= OnStylusSystemGesture;
             AssociatedObject.ManipulationDelta -= OnManipulationDelta;
+
+            // Without the ScrollChanged handler nothing would enable a disabled button again.
+            if (DisableButtonsAtEnds)
+            {
+                ReleaseButtonStates();
+            }
         }
 
         private void ScrollViewerLoaded(object sender, RoutedEventArgs e)
@@ -95,11 +123,14 @@
             {
                 ApplyScrollCommands();
             }
+
+            UpdateButtonStates();
         }
 
         /// <summary>
         /// Covers the case where the scroll bar only becomes visible later, for example when items
-        /// are added after loading.
+        /// are added after loading. Also keeps the button states in step with the offset, the
+        /// viewport and the extent.
         /// </summary>
         private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -107,6 +138,9 @@
             {
                 ApplyScrollCommands();
             }
+
+            // Runs even when the scroll bar is hidden again, since then neither button can scroll.
+            UpdateButtonStates();
         }
 
         private void ApplyScrollCommands()
@@ -130,6 +164,62 @@
             scrollCommandsApplied = true;
         }
 
+        private static void OnDisableButtonsAtEndsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ItemScrollingBehavior)d;
+            if ((bool)e.NewValue)
+            {
+                behavior.UpdateButtonStates();
+            }
+            else
+            {
+                behavior.ReleaseButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Disables the button whose end is reached. Does nothing if the option is off, the buttons
+        /// are not looked up yet or the behavior is not attached.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            if (!DisableButtonsAtEnds || !scrollCommandsApplied || AssociatedObject == null)
+            {
+                return;
+            }
+
+            // For example, with a scrollable width of 100, offset 0 disables the left button, offset
+            // 100 the right one, and offset 60 neither.
+            double offset = AssociatedObject.HorizontalOffset;
+            SetButtonState(leftButton, offset < EndTolerance);
+            SetButtonState(rightButton, AssociatedObject.ScrollableWidth - offset < EndTolerance);
+        }
+
+        private static void SetButtonState(RepeatButton button, bool isAtEnd)
+        {
+            if (isAtEnd)
+            {
+                button.IsEnabled = false;
+            }
+            else
+            {
+                // Clearing instead of setting true lets a value from a template or style apply.
+                button.ClearValue(UIElement.IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gives up control over IsEnabled of both buttons.
+        /// </summary>
+        private void ReleaseButtonStates()
+        {
+            if (scrollCommandsApplied)
+            {
+                SetButtonState(leftButton, false);
+                SetButtonState(rightButton, false);
+            }
+        }
+
         private void ScrollLeft()
         {
             if (itemsControl.HasItems)
@@ -184,7 +274,7 @@
                 {
                     // An offset below 1 means the view is already at the left edge, so null is
                     // returned and ScrollLeft calls ScrollToLeftEnd.
-                    return AssociatedObject.HorizontalOffset < 1 ? null : container;
+                    return AssociatedObject.HorizontalOffset < EndTolerance ? null : container;
                 }
             }
 
